Every time the device delivers a transducer status record, working out the overall status rebuilds the complete severity ranking, then searches it from the start for each status byte, even when the byte repeats the worst status found so far. The ranking never changes, so this is wasted memory and work on a path that runs with every device write. Setting the record value should create no ranking data per write and should not search again for a repeated worst status. The overall status must come out exactly as today for every input, including unknown bytes.

The overall status is derived inside the setter of the record value, so its cost is paid on every device write. Today that code declares a local array of ten ExpertSystemStatusEnum entries, ordered by severity, and fills it anew each time. The contents are constants and nothing in the ranking depends on the incoming bytes, so each write produces a short-lived object identical to the one before. XD_STATUS is a field of both the system online container and the navigation tree container, and online data is probably refreshed repeatedly, which makes this a sensible place to stop allocating.

The second cost is the search. For each of the five bytes the inner loop starts at index 0 and compares until it finds a match. A healthy record is cheap, because GOOD sits at index 0, but a device in a bad state is the slow case: OUT_OF_SERVICE is the last entry, so every byte carrying it walks all ten. Repeated values are natural here, since the bytes describe one system and its segments, and a second copy of the current worst status can never change the result.

I move the ranking into a private static readonly field, StatusRanking, next to RecordSize, with the same ten entries in the same order. The explanation that position is rank, and that numeric enum values play no part, moves with it, because that is what anyone reordering the list needs to read. In the loop I first compare the byte with the entry at maxValueIndex and move on to the next byte when they are equal. Otherwise the search runs as it does now.

Take five bytes that all hold GOOD. The present lines build the array and make one comparison per byte, five in all. The new lines build nothing and also make five, since maxValueIndex starts at 0 and the early check matches each time. With five OUT_OF_SERVICE bytes, assuming the statuses have distinct numeric values, the present lines make fifty comparisons. The new ones make eleven for the first byte, the failed early check plus the ten-step search, and one for each of the other four, so fifteen. Overall is GOOD in the first case and OUT_OF_SERVICE in the second, both before and after.

The early check is not free for mixed records. With WARNING, GOOD, MAJOR_ERROR, GOOD, GOOD the search comparisons go from fourteen to nineteen, because no byte equals the current worst when it is examined. Those are a few integer comparisons against an array allocation that no longer happens, so I accept them. Overall still ends as MAJOR_ERROR, at index 7.

I considered a 256-entry table from byte to rank, which would remove the search entirely. It needs a builder that copes with enum members whose numeric values might not fit in a byte, and I would have to check that for entries such as Invalid and Missing. That is a lot of machinery for a ten-entry list. Starting the search just above maxValueIndex looks tempting too, but then a GOOD byte would run through every higher entry without a match, which makes the healthy case worse.

Unknown bytes keep their behaviour. A byte that matches nothing fails the early check, runs through the ranking and leaves maxValueIndex alone, so a record made only of unknown values still yields GOOD. Sharing one array between instances is safe because the field is private and the setter only reads from it. The base class probably inspects fields to find its data objects; RecordSize is already a static field that is not one, so I expect another to be harmless, though that deserves a quick check.

A test should pin the results rather than the speed. It should set each ranked status in turn against an otherwise GOOD record, then every adjacent pair of the ranking in both byte orders, so that NoSegment beating MINOR_ERROR is covered explicitly. It should also cover five equal bytes, a worst status that appears twice with a milder one between, and unknown bytes both alone and beside a known status.

@@ -24,6 +24,25 @@
 		/// byte positions 0 to 4 below depend on it being five.
 		/// </summary>
 		public static uint RecordSize = 5;
+
+		/// <summary>
+		/// The position in this array is the rank, and a later entry outranks an earlier one. The
+		/// numeric enum values play no part in the ordering. For example, NoSegment at index 4
+		/// outranks MINOR_ERROR at index 3. It is shared by all records and must not be modified.
+		/// </summary>
+		private static readonly ExpertSystemStatusEnum[] StatusRanking =
+		{
+			ExpertSystemStatusEnum.GOOD,
+			ExpertSystemStatusEnum.INIT,
+			ExpertSystemStatusEnum.WARNING,
+			ExpertSystemStatusEnum.MINOR_ERROR,
+			ExpertSystemStatusEnum.NoSegment,
+			ExpertSystemStatusEnum.Invalid,
+			ExpertSystemStatusEnum.Missing,
+			ExpertSystemStatusEnum.MAJOR_ERROR,
+			ExpertSystemStatusEnum.CRITICAL_ERROR,
+			ExpertSystemStatusEnum.OUT_OF_SERVICE,
+		};
 
 		/// <summary label="Overall Status" type="DataObject">
 		/// </summary>
@@ -140,32 +159,22 @@
                 SEGMENT_3_STATUS.IsNotApplicable = noSegmentPresent;
                 SEGMENT_4_STATUS.IsNotApplicable = noSegmentPresent;
 
-                // The position in this array is the rank, and a later entry outranks an earlier
-                // one. The numeric enum values play no part in the ordering. For example,
-                // NoSegment at index 4 outranks MINOR_ERROR at index 3.
-                ExpertSystemStatusEnum[] expertSystemStatusEnumArray = 
-                {
-                    ExpertSystemStatusEnum.GOOD,
-					ExpertSystemStatusEnum.INIT,
-					ExpertSystemStatusEnum.WARNING,
-					ExpertSystemStatusEnum.MINOR_ERROR,
-					ExpertSystemStatusEnum.NoSegment,
-					ExpertSystemStatusEnum.Invalid,
-					ExpertSystemStatusEnum.Missing,
-					ExpertSystemStatusEnum.MAJOR_ERROR, 
-					ExpertSystemStatusEnum.CRITICAL_ERROR,
-					ExpertSystemStatusEnum.OUT_OF_SERVICE,
-                };
-
                 // Starting at 0 means that if no byte matches any entry, Overall becomes GOOD.
                 int maxValueIndex = 0;
 
                 // All five bytes are ranked, the system status included.
                 foreach (byte statusValue in extractedStatusValues)
                 {
-                    for (int i = 0; i < expertSystemStatusEnumArray.Length; i++)
+                    // A repeat of the highest status so far cannot change the result, so the
+                    // ranking is not searched again for it.
+                    if (statusValue == (int)StatusRanking[maxValueIndex])
                     {
-                        if (statusValue == (int)expertSystemStatusEnumArray[i])
+                        continue;
+                    }
+
+                    for (int i = 0; i < StatusRanking.Length; i++)
+                    {
+                        if (statusValue == (int)StatusRanking[i])
                         {                            
                             maxValueIndex = System.Math.Max(i, maxValueIndex);
                             // Each status appears once in the ranking, so the first match is the
@@ -178,7 +187,7 @@
                 // Example: the system reports WARNING (index 2), segment 2 reports MAJOR_ERROR
                 // (index 7) and the rest report GOOD. The maximum index is then 7, so Overall
                 // becomes MAJOR_ERROR. Unknown bytes do not affect the result.
-                Overall.DeviceValue = new I32Value((int)expertSystemStatusEnumArray[maxValueIndex]);
+                Overall.DeviceValue = new I32Value((int)StatusRanking[maxValueIndex]);
             }
         }        
     }
